A developer can move the hub's data with SOLVARO_DATA, but the ui and modules folders are chosen by fixed rules. A modules folder beside the EXE always beats the repository's build output, and there is no way to try a UI from another checkout. Let SOLVARO_UI and SOLVARO_MODULES choose those folders in a developer's copy; a folder that cannot serve falls back to today's choice, and installed copies ignore both variables. A relative value in any of the three, SOLVARO_DATA included, should stay fixed for the whole run, and a blank one should count as not set.

The two folders in question are picked by one expression each. `UiDir` takes the repository's ui folder when the process is not installed, a repository is found and `index.html` is there; otherwise it takes the ui folder beside the EXE. `PayloadDir` takes the modules folder beside the EXE if it exists, if the copy is installed or if there is no repository, and only then `build/modules`. Neither expression consults a variable, so a developer who wants another folder has to move files around or rebuild.

The modules rule is the more awkward one. A modules folder left beside the EXE by an earlier build wins over a fresh `build/modules`, and the only way round it is to delete the folder. That precedence is deliberate, as its comment says, so I do not want to turn it round for everyone. An explicit choice by the developer is a different matter: it should come ahead of both automatic candidates, while the order between those two stays as it is.

The data folder already has the right mechanism. `DevEnv` returns the value of a variable, or null when the EXE runs from a deployed location, and `DataDir` falls back to its default on null. I build on that so the new variables follow the same rule about deployed copies. A single variable pointing at a source tree is the obvious alternative, but it would not settle the modules case, where the folder beside the EXE is tested before the repository is considered. It would also tie the two folders together, although trying another UI against the current modules is a perfectly reasonable thing to do.

What `DevEnv` returns is the raw text, and for a folder that is not quite enough. With SOLVARO_DATA set to `scratch` and a working directory of `C:\src\hub`, `DataDir` is simply `scratch` today. Callers combine it with file names when they need them, so if the working directory became `C:\Temp` halfway through, later files would land under `C:\Temp\scratch` while earlier ones sit under `C:\src\hub\scratch`. With the new code `DataDir` is `C:\src\hub\scratch` from the moment the class is initialised, and it stays there.

The same matters for the UI folder, because I test it with `File.Exists`, which resolves against the working directory, and the path is then handed to WebView2 as a folder mapping. That component probably applies its own rule to a relative path, so the folder I check and the folder it serves could differ. Passing a full path removes the question. I put this in a small private helper, `DevDir`, and leave `DevEnv` alone, since the wallpaper module also calls it and should keep getting the text exactly as it was set.

Blank values need care once `Path.GetFullPath` is involved. `DevEnv` only treats an empty string as not set, so a value of one space passes through, and on Windows `GetFullPath` throws an `ArgumentException` for such a path. In the initialiser of `DataDir` that would surface as a type initialisation failure and take the whole class with it. `DevDir` therefore maps a blank value to null first, and SOLVARO_DATA set to a space now gives the default folder instead of a path made of a space.

For the UI, take a repository at `C:\src\hub` with its own `ui\index.html`, and SOLVARO_UI set to `D:\work\ui`, which also holds an `index.html`. Today the variable has no effect and the answer is `C:\src\hub\ui`; with the new code it is `D:\work\ui`. If `D:\work\ui` has no `index.html`, the answer is `C:\src\hub\ui` again. I use the same test for the developer's folder as for the repository's, because a folder without that page cannot show the hub at all.

For modules, existence of the directory is the only test, matching what is asked of the folder beside the EXE. An empty directory is accepted, which is useful for starting the hub with no packaged modules. A mistyped path falls back silently, and that is the weak side of this choice: the developer sees the usual modules and has to notice. I accept it because it keeps a stale variable from breaking a start, and the wallpaper module treats its own variable the same way.

Installed copies must not change. `IsInstalled` can be true through `Edition.IsInstalled` as well as through the install path, and I would have to check that every such case is also caught by the path test in `DevEnv`. Rather than depend on that, both lookups return the folder beside the EXE before they read any variable. With neither new variable set, each branch gives the same result as the present expressions, including `build/modules` when it does not exist yet.

A test should pin the order for each folder: a usable developer's folder first, an unusable one skipped, then the automatic choice. It should also cover a relative SOLVARO_DATA staying put after the working directory changes, and a blank value giving the default. Because the results are kept in static fields, each case probably needs its own process, with the variables set before the class is first touched.

@@ -2,6 +2,11 @@
 
 namespace SolvaRo.Core;
 
+/// <summary>
+/// The folders the hub works with. A developer's copy can point three of them elsewhere:
+/// SOLVARO_DATA for the data, SOLVARO_UI for the ui folder and SOLVARO_MODULES for the
+/// packaged modules. A relative value counts from the working directory.
+/// </summary>
 public static class Paths
 {
     public static readonly string LocalAppData =
@@ -25,10 +30,20 @@
     }
 
     /// <summary>
-    /// Where the suite's own data lives, unless SOLVARO_DATA points elsewhere (see DevEnv).
+    /// A folder named by a developer's variable, as a full path so that a later change of
+    /// the working directory does not move it. Null when DevEnv gives nothing or only blanks.
+    /// </summary>
+    private static string? DevDir(string name)
+    {
+        var v = DevEnv(name);
+        return string.IsNullOrWhiteSpace(v) ? null : Path.GetFullPath(v);
+    }
+
+    /// <summary>
+    /// Where the suite's own data lives, unless SOLVARO_DATA points elsewhere (see DevDir).
     /// </summary>
     public static readonly string DataDir
-        = DevEnv("SOLVARO_DATA") ?? Path.Combine(LocalAppData, "SolvaRo");
+        = DevDir("SOLVARO_DATA") ?? Path.Combine(LocalAppData, "SolvaRo");
     /// <summary>
     /// Where the installed copy of the hub lives.
     /// </summary>
@@ -48,7 +63,8 @@
     public static bool IsInstalled => Edition.IsInstalled || ExePath.StartsWith(InstallRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each is cached on first read and never worked out again.
+    /// Each is cached once found, so the ui and modules folders stay the same for the life
+    /// of the process, whichever candidate won.
     /// </summary>
     private static string? _repo;
     private static string? _ui;
@@ -59,18 +75,39 @@
 
     public static string UiDir
     {
-        // An installed copy always uses the ui folder beside the EXE.
-        get => _ui ??= !IsInstalled && RepoRoot is { } r && File.Exists(Path.Combine(r, "ui", "index.html"))
-            ? Path.Combine(r, "ui") : Path.Combine(AppContext.BaseDirectory, "ui");
+        // SOLVARO_UI, then the repo, then beside the EXE.
+        get => _ui ??= FindUi();
     }
 
     public static string PayloadDir
     {
+        // SOLVARO_MODULES, then beside the EXE, then the repo's build output.
+        get => _payloads ??= FindPayloads();
+    }
+
+    private static string FindUi()
+    {
+        var beside = Path.Combine(AppContext.BaseDirectory, "ui");
+        // An installed copy always uses the ui folder beside the EXE.
+        if (IsInstalled) return beside;
+        if (DevDir("SOLVARO_UI") is { } dev && HasUi(dev)) return dev;
+        if (RepoRoot is { } r && HasUi(Path.Combine(r, "ui"))) return Path.Combine(r, "ui");
+        return beside;
+    }
+
+    // A folder without the start page cannot show the hub, so the next candidate gets its turn.
+    private static bool HasUi(string dir) => File.Exists(Path.Combine(dir, "index.html"));
+
+    private static string FindPayloads()
+    {
+        var beside = Path.Combine(AppContext.BaseDirectory, "modules");
+        // An installed copy always uses the modules folder beside the EXE.
+        if (IsInstalled) return beside;
+        // An empty folder is fine here: the hub then starts without packaged modules.
+        if (DevDir("SOLVARO_MODULES") is { } dev && Directory.Exists(dev)) return dev;
         // A modules folder beside the EXE wins even when running from the repo.
-        get => _payloads ??=
-            Directory.Exists(Path.Combine(AppContext.BaseDirectory, "modules")) || IsInstalled || RepoRoot is null
-                ? Path.Combine(AppContext.BaseDirectory, "modules")
-                : Path.Combine(RepoRoot, "build", "modules");
+        if (Directory.Exists(beside) || RepoRoot is not { } r) return beside;
+        return Path.Combine(r, "build", "modules");
     }
 
     private static string? FindRepo()
